Text items can only print one row. If an item is made taller than one character row in a template, its text is still cut to the item's width, the rest is lost, and asking for any row below the first fails with a "not implemented" exception. An item with several rows should spread its text over them, breaking at spaces and at line breaks already in the text, with each row aligned as configured. The designer should draw it the same way. Preparing such an item must leave its text intact. One-row items and saved templates must behave exactly as before.

The header comment states the present contract plainly: the class is a base for single-line items, PrepareItemForPrint pads or cuts Text to TextSize.Width, and GetItemDataInTextPosition returns that string for the single row. TextSize has a Height as well as a Width, though, and nothing in this contract uses it to place text. In GetItemDataInTextPosition the requested row is made relative to TextLocation.Y, and any result other than 0 ends in NotImplementedException, with a comment saying the item occupies only one row.

So a template author who stretches an item to two rows gains nothing. Take an item of width 10 and height 2, left aligned, at a width ratio of 1, with the text "Total amount due". Those are sixteen characters, so preparation cuts the text to "Total amou". Row 0 returns that, and row 1 throws. The second row is on the form, but the print path cannot reach it.

What I want for the same item is row 0 as "Total" followed by five spaces and row 1 as "amount due", which is exactly ten characters. The wrapping looks for the last space at or before index 10 and finds it at index 5. The head is "Total", the rest is "amount due", and since that is not longer than the capacity it becomes the next row whole.

The obvious alternative is to keep one string and slice it by width in GetItemDataInTextPosition. That is cheap, but it breaks words in the middle and would require Text to be overwritten with a block of padded rows. Overwriting is worse here than for a single row: a second preparation would wrap text that already carries padding, and the drawn item would show that padding too. I prefer to keep the prepared rows in a field of their own, printRows, and leave Text alone when the item has more than one row.

That field brings an obligation: it must not outlive the text it was made from. The Text setter already returns early when the content is equal, so clearing printRows right beside the assignment is enough. It also suits derived classes. ChequeBaseExpressionTemplateItem is an abstract class built on this one, and probably puts computed text into Text around preparation. If it assigns before calling the base method, the rows come from the new text. If it assigns afterwards, the rows are dropped and row 0 returns Text, as it does now.

The class is marked Serializable, so a plain new field would become part of any binary stream of the object. The rows are only a product of preparation and can be rebuilt at any time, so I mark the field NonSerialized. Nothing about the template's saved keys needs to change either, because the decision to wrap follows from the item's size and not from a new setting.

Wrapping needs to know how many characters fit in a row, and AlignText already computes this: the floor of lineWidth divided by RatioW. It computes it three times and ties it to Text. I split this into GetRowCapacity, which does the division once, and AlignRow, which cuts or pads any string to a given capacity. AlignText keeps its signature, its early answer for a zero width and its results, and simply passes Text through the two. Derived classes that call it therefore get what they get today.

With a wider font the capacity shrinks and the rows follow it. At RatioW 2 the same item holds 5 characters per row. "Total" fills the first row, because a space sits right at index 5. The remaining "amount due" has no space within its first six characters, so it is cut hard to "amoun", and what is left over has no third row to go to. Losing the overflow is the same policy the item has now, only applied after every row has been used.

A few shapes of text need care in the wrapping loop. A word longer than a row has to be cut, otherwise the loop would never advance. Leading spaces must not count as a place to break, since that would spend a row on nothing; checking that the trimmed head is non-empty covers both cases. Trailing spaces of each paragraph are dropped first so they cannot create an empty row of their own. Every pass removes at least one character as long as the capacity is positive, and a zero capacity skips the loop and yields empty rows.

Line breaks already in the text should start a new row, because on a multi-row item that is what the author means by them. I normalise "\r\n" to "\n" and wrap each part separately. An empty part gives an empty row, so a deliberate blank line survives. The result always has exactly as many entries as the item has rows, filled up with empty strings, and AlignRow turns those into full rows of spaces for the printer.

Drawing has to agree with printing, or the designer would show one thing and the printer another. DrawItem currently paints the whole text into one rectangle of PixelSize, with the alignment flags chosen just above. For a taller item I wrap with the same routine and give every row its own band of PixelSize.Height divided by the number of rows, reusing the same flags, so vertical centring works inside each band. The old call stays as it is for one-row items.

There is one limit in the preview that I accept. DrawItem receives no FontRatio, so it wraps by TextSize.Width in cells. For the small font that matches print; for larger fonts the printed rows may break earlier than the drawn ones. Double-height fonts are a related matter: whether the printing side expects such an item to skip physical rows still has to be checked there, and I do not want to guess at it in this class.

In GetItemDataInTextPosition, prepared rows are served first. A row before the first or past the last prepared one raises ArgumentOutOfRangeException, which describes the mistake better than NotImplementedException. Without prepared rows, which means a one-row item or a tall one that has not been prepared, the method behaves as it does today, including its exception. PrepareItemForPrint clears printRows at the start, so an item shrunk from two rows to one does not keep serving its old rows.

A test should pin the example above at both ratios, right and middle alignment per row, an overlong word, leading spaces, a text with an explicit line break, and a text shorter than one row, whose second row must be all spaces. It should check that Text is unchanged after preparing a tall item, that preparing twice gives equal rows, and that assigning a new Text drops the old ones. For height 1 it should confirm that the padded or cut Text and the exception for other rows are the same as before.

@@ -1,12 +1,14 @@
 /*
- * Base for single-line text items. It keeps text, alignment and font, and draws the text with
- * TextRenderer inside PixelSize. The font is saved as separate fields and rebuilt on load. For
- * character-cell printing, PrepareItemForPrint pads or cuts Text to TextSize.Width through
- * AlignText. GetItemDataInTextPosition then returns that string for the item's single row. Setting
- * CharSize rebuilds the font from the cell height. The setters raise OnRefreshNeeded only when the
- * value actually changes.
+ * Base for text items of one or more rows. It keeps text, alignment and font, and draws the text
+ * with TextRenderer inside PixelSize. The font is saved as separate fields and rebuilt on load. For
+ * character-cell printing, PrepareItemForPrint pads or cuts the Text of a one-row item to
+ * TextSize.Width. For a taller item it wraps Text by words into TextSize.Height aligned rows and
+ * leaves Text itself as it is. GetItemDataInTextPosition then returns the string of the requested
+ * row. Setting CharSize rebuilds the font from the cell height. The setters raise OnRefreshNeeded
+ * only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QuaneRen.Globals.TemplatePrintInfo;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         private ItemTextAlign textAlign;
         private string text;
         /// <summary>
+        /// Rows built by PrepareItemForPrint for an item taller than one row, otherwise null. They
+        /// can always be rebuilt from Text, so they are not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string[] printRows;
+        /// <summary>
         /// The constructor sets this directly to Courier New 16, and the CharSize setter replaces
         /// it.
         /// </summary>
@@ -82,6 +90,8 @@
                     return;
                 }
                 text = value;
+                // The prepared rows belong to the previous text.
+                printRows = null;
                 OnRefreshNeeded(EventArgs.Empty);
             }
         }
@@ -149,6 +159,22 @@
                     // this exception.
                     throw new NotImplementedException ();
 
+            }
+
+            if (TextSize.Height > 1)
+            {
+                // Every row is drawn in its own horizontal band. The font ratio of the printer is
+                // not known here, so the rows are wrapped by the item width in cells.
+                string[] rows = WrapText(Text, TextSize.Width, TextSize.Height);
+                int rowHeight = PixelSize.Height / rows.Length;
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Rectangle rowRect = new Rectangle(0, i * rowHeight, PixelSize.Width, rowHeight);
+                    TextRenderer.DrawText(g, rows[i], font, rowRect, Color.Black, alignFlags);
+                }
+
+                return;
             }
 
             //выводим сам текст
@@ -245,23 +271,81 @@
             }
 
 
-            //определяемся является ли длинна строки больше необходимой ширины
+            return AlignRow(Text, GetRowCapacity(lineWidth, fontRatio));
+        }
+
+        /// <summary>
+        /// Returns how many characters of the item's font fit into lineWidth cells. This is
+        /// floor(lineWidth / RatioW), so lineWidth 20 and RatioW 2 give 10.
+        /// </summary>
+        private int GetRowCapacity(int lineWidth, FontRatio fontRatio)
+        {
             FontRatioSize ratioSize = TemplateHelper.GetFontRatio(FontSizeType, fontRatio);
 
-            // The capacity in characters is floor(lineWidth / RatioW). With lineWidth 20 and
-            // RatioW 2 it is 10, and a 14-character text is cut to its first 10 characters.
-            if (Text.Length > Math.Floor((decimal)lineWidth / ratioSize.RatioW)) //обрезаем изначальный текст
-            {
-                return Text.Substring(0, (int)Math.Floor((decimal)lineWidth / ratioSize.RatioW));
-            }
-
-            string srcStr = Text;
+            return (int)Math.Floor((decimal)lineWidth / ratioSize.RatioW);
+        }
+
+        /// <summary>
+        /// Splits the text into exactly rowCount rows of at most capacity characters. Rows break at
+        /// spaces and at line breaks of the text. A word longer than a row is cut. Text that does
+        /// not fit into rowCount rows is dropped, and missing rows are empty.
+        /// </summary>
+        private static string[] WrapText(string source, int capacity, int rowCount)
+        {
+            List<string> rows = new List<string>();
+
+            if (capacity > 0)
+            {
+                foreach (string paragraph in source.Replace("\r\n", "\n").Split('\n'))
+                {
+                    string rest = paragraph.TrimEnd(' ');
+
+                    while (rest.Length > capacity)
+                    {
+                        // A space right behind the row still lets the row be filled completely.
+                        int breakPosition = rest.LastIndexOf(' ', capacity);
+                        string head = (breakPosition > 0) ? rest.Substring(0, breakPosition).TrimEnd(' ') : String.Empty;
+
+                        if (head.Length == 0)
+                        {
+                            // There is no word end within the row, so the word itself is cut.
+                            breakPosition = capacity;
+                            head = rest.Substring(0, capacity);
+                        }
+
+                        rows.Add(head);
+                        rest = rest.Substring(breakPosition).TrimStart(' ');
+                    }
+
+                    rows.Add(rest);
+                }
+            }
+
+            string[] result = new string[rowCount];
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                result[i] = (i < rows.Count) ? rows[i] : String.Empty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the string to capacity characters or pads it with spaces according to TextAlign.
+        /// </summary>
+        private string AlignRow(string srcStr, int capacity)
+        {
+            if (srcStr.Length > capacity) //обрезаем изначальный текст
+            {
+                return srcStr.Substring(0, capacity);
+            }
 
 
             
 
             //длинна строки недостаточна - дополняем пробелами
-            int deltaSize = (int)Math.Floor((decimal)lineWidth / ratioSize.RatioW) - srcStr.Length;
+            int deltaSize = capacity - srcStr.Length;
 
             //расширяем согласно выравниванию
 
@@ -345,6 +429,25 @@
         {
 
 
+            // Rows of an earlier preparation must not survive a change of the item size.
+            printRows = null;
+
+            if (TextSize.Height > 1)
+            {
+                // Text keeps its full content here, so the item can be prepared again.
+                int capacity = GetRowCapacity(TextSize.Width, fontRatio);
+                string[] rows = WrapText(Text, capacity, TextSize.Height);
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = AlignRow(rows[i], capacity);
+                }
+
+                printRows = rows;
+
+                return;
+            }
+
             //размещаем текст в соответствии с выранивание
             if (Text.Length < TextSize.Width)
             {
@@ -361,13 +464,22 @@
 
         public override object GetItemDataInTextPosition(int textHeightPosition)
         {
-            // The absolute row is turned into a row inside the item. Only the item's own row,
-            // offset 0, is handled.
+            // The absolute row is turned into a row inside the item.
             textHeightPosition -= TextLocation.Y;
 
+            if (printRows != null)
+            {
+                if (textHeightPosition < 0 || textHeightPosition >= printRows.Length)
+                {
+                    throw new ArgumentOutOfRangeException("textHeightPosition");
+                }
+
+                return printRows[textHeightPosition];
+            }
+
             if (textHeightPosition != 0)
             {
-                //это не реализовано так как элемент занимает всего одну строку
+                //без подготовленных строк доступна только первая строка элемента
                 throw new NotImplementedException();
             }
             if (textHeightPosition > TextSize.Height)
